The locator registration counts as done as soon as it is sent, so a registration that the locator refuses or that never arrives still blocks the next try for two minutes, and the machine stays missing from the locator. The two-minute limit should follow only a registration the locator accepted. A failed one, including a failure before sending, should be retried after a few seconds, with waits growing to at most two minutes. Updating must not start waiting for the reply. Shutdown should briefly let a registration under way finish, so it cannot overtake the sign-off.

UpdateLocatorService calls PostAsJsonAsync and drops the task it returns. Nothing waits for the reply, nothing looks at the status code, and an exception in that task goes nowhere. The method returns normally once the request has been started, and Update then sets _lastUpdate. The comment there says that the time is only set after success, but success at that point only means that a client id existed, the local address was found and the request was started.

That matters because the two-minute check is the only thing that decides when the machine registers again. Say Update runs at 10:00:00 and the locator answers 503. Today _lastUpdate becomes roughly 10:00:00, and every call before 10:02:00 returns at the check. The machine stays unregistered for the whole interval, although a second try some seconds later might well work. A refused connection or a name that does not resolve while posting ends the same way.

The opposite problem exists for failures that do surface. If the id request throws, or there is no id to put in the LocatorDto, _lastUpdate keeps its old value and the next call tries again with no wait. The id request is read through Result, so each such call also blocks its caller while the locator is in trouble. One kind of failure is therefore retried too late and the other without any pause. I want both to follow one rule.

The obvious repair is to put Result on the post, as the id request does. I decide against it. Update would then hold its caller until the reply comes, or until the client gives up, and the default HttpClient timeout is 100 seconds. CustomerDisplayService calls Locator.Update(), probably from some periodic work, and a slow locator should not stall that. Today the post does not block, and I want to keep that.

So UpdateLocatorService becomes an async method that awaits the reply and calls EnsureSuccessStatusCode. A small wrapper, RegisterAsync, awaits it and records the outcome. Update keeps the running task in _registration and starts nothing new while that task is unfinished. The recording happens inside the task, before it completes, so a later Update that finds IsCompleted true also sees the wait that belongs to that outcome. The wrapper catches everything, so the stored task never faults and Update itself needs no try block.

For pacing I keep _lastUpdate and compare it with a variable wait instead of a fixed two minutes. After an accepted registration the wait is UpdateInterval, which is the two minutes of today. After a failure it is the current retry wait, which starts at five seconds and doubles up to UpdateInterval. In a run of failures the waits are 5, 10, 20, 40, 80 and then 120 seconds, and one success resets the sequence. The cap means that a locator that stays down is never given a longer wait than a healthy one, and a short outage is repaired quickly.

With the 503 example and a reply at 10:00:01, the new code stores a five-second wait counted from 10:00:01. A call at 10:00:03 returns, and a call at 10:00:07 sends again. If that one is accepted at 10:00:08, the next registration is due from 10:02:08. I count from the end of an attempt on purpose. Counted from the start, an attempt that hangs until the timeout would already have used up its pause, and the next call would go straight out again.

LiveUrl needs care. At present it is assigned right after the post is started, whatever the locator later says. If I simply awaited the post first, LiveUrl would appear later, and not at all when the locator is down, and something else probably reads it. I therefore start the request, assign LiveUrl, and only then await the response. The value and the moment stay as they are now.

Shutdown has a related gap. Because nobody holds the post, the shutdown request can be sent while a registration is still on its way, and if the registration arrives last the locator probably lists a machine that has just stopped. Now that the task is kept, ShutdownLocatorService can wait for it first. I bound that wait at five seconds, so a hanging registration cannot hold up the sign-off for long, and after that the sign-off goes out regardless. With nothing under way the stored task is complete and the wait returns at once. That is also the case when Locator.Shutdown() is called without any Update before it, as RunningServiceTests may well do.

Blocking on a task that I also await invites a deadlock if the caller has a synchronization context. Both awaits use ConfigureAwait(false), so the continuations do not need the thread that sits in Wait. One small window remains: the id request runs synchronously before _registration is assigned, so a Shutdown from another thread in that moment does not see the attempt. Closing it would take a lock around a blocking network call, which I do not think is worth it here.

Both public methods keep their names and signatures and still swallow every error, so the callers compile and work as before. The visible differences are the timing of retries and a Shutdown that may take up to five seconds longer. Two comments need to follow: the opening one, which promises a plain two-minute limit, and the one about a missing client id, since that error now counts as a failed registration and is no longer caught in Update directly. How often the service calls Update still has to be checked, because a retry can never come sooner than the next call.

A test should run against a small local listener set as LocatorBaseUrl. It should pin down that a 503 allows a second post after the five-second wait but not before it, that a successful reply holds further posts back for two minutes, and that a second Update during a delayed reply sends nothing. For Shutdown, it should delay the registration reply by a second and assert that the shutdown request arrives only after that reply. The state is static, so such tests must not run in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Registers this machine with a remote locator service, reporting its name, server URL and
- * version. A client id is fetched once and saved in the settings. Updates are limited to one every
- * two minutes, and all errors are swallowed.
+ * version. A client id is fetched once and saved in the settings. An accepted registration is
+ * renewed after two minutes at the earliest, a failed one is tried again after a shorter, growing
+ * wait, and all errors are swallowed.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Ability.CustomerDisplay.Common;
 using Ability.CustomerDisplay.Models;
 
@@ -14,28 +16,61 @@
 {
     private static readonly HttpClient HttpClient = new HttpClient();
     /// <summary>
+    /// Wait after a registration that the locator accepted, and the upper limit for retry waits.
+    /// </summary>
+    private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Wait after the first failed registration. It doubles with every further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest time that a shutdown lets a registration under way finish.
+    /// </summary>
+    private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The latest registration. It never faults, see RegisterAsync.
+    /// </summary>
+    private static Task _registration = Task.CompletedTask;
+    private static TimeSpan _updateWait = UpdateInterval;
+    private static TimeSpan _retryWait = FirstRetryWait;
+    /// <summary>
     /// MinValue makes the first Update call always pass the two-minute check.
     /// </summary>
     private static DateTime _lastUpdate = DateTime.MinValue;
 
     public static void Update()
     {
-        // Only try to update every 2 minutes
-        if (DateTime.UtcNow.Subtract(_lastUpdate).TotalSeconds < TimeSpan.FromMinutes(2).TotalSeconds)
+        // Only one registration at a time, and none before the wait set by the last one is over
+        if (!_registration.IsCompleted || DateTime.UtcNow.Subtract(_lastUpdate) < _updateWait)
         {
             return;
         }
 
+        _registration = RegisterAsync();
+    }
+
+    /// <summary>
+    /// Runs one registration and sets the wait until the next one from its outcome.
+    /// </summary>
+    private static async Task RegisterAsync()
+    {
         try
         {
-            UpdateLocatorService();
-            // The time is only set after success, so a failed attempt is retried on the next call
-            // with no wait.
-            _lastUpdate = DateTime.UtcNow;
+            await UpdateLocatorService().ConfigureAwait(false);
+            _updateWait = UpdateInterval;
+            _retryWait = FirstRetryWait;
         }
         catch (Exception)
         {
-            // Do not let locator update fail
+            // Do not let locator update fail, only try again sooner
+            _updateWait = _retryWait;
+            _retryWait = TimeSpan.FromTicks(Math.Min(_retryWait.Ticks * 2, UpdateInterval.Ticks));
+        }
+        finally
+        {
+            // Counted from the end, so an attempt that timed out is still followed by a full wait.
+            _lastUpdate = DateTime.UtcNow;
         }
     }
 
@@ -53,6 +88,9 @@
 
     private static void ShutdownLocatorService()
     {
+        // A registration that arrives after the shutdown request would list this machine again.
+        _registration.Wait(ShutdownWait);
+
         CheckLocatorClientId();
         var url = $"{Config.Settings.LocatorBaseUrl}/Locator/Shutdown/{Config.Settings.LocatorClientId}";
         HttpClient.GetStringAsync(url).Result.ToString();
@@ -60,8 +98,8 @@
 
     /// <summary>
     /// An id is requested only when the settings have none. If the reply does not parse as a GUID,
-    /// nothing is stored, and UpdateLocatorService then throws "No client id", which Update
-    /// swallows.
+    /// nothing is stored, and UpdateLocatorService then throws "No client id", which counts as a
+    /// failed registration.
     /// </summary>
     private static void CheckLocatorClientId()
     {
@@ -80,7 +118,10 @@
         }
     }
 
-    private static void UpdateLocatorService()
+    /// <summary>
+    /// Completes when the locator has accepted the registration, and throws if it did not.
+    /// </summary>
+    private static async Task UpdateLocatorService()
     {
         CheckLocatorClientId();
 
@@ -94,10 +135,14 @@
         };
 
         var updateUrl = $"{Config.Settings.LocatorBaseUrl}/api/locator/update";
-        HttpClient.PostAsJsonAsync(updateUrl, locatorDto);
+        var request = HttpClient.PostAsJsonAsync(updateUrl, locatorDto);
 
-        // LiveUrl keeps the same URL that was sent to the locator.
+        // LiveUrl keeps the same URL that was sent to the locator. It is set before the reply is
+        // awaited, so it does not depend on the locator being reachable.
         Config.Settings.LiveUrl = locatorDto.ServerUrl;
+
+        using var response = await request.ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
     }
 
     private static string GetComputerName()
